In the practice panel, the A and B loop points can only be set by aiming a preview position on the seek bar or map and pressing "设为预览". To move a loop edge by a tenth of a second, the player has to aim again and hope to land close. Slow-speed drilling needs exact edges, so this is tedious.

Wanted: each point can be moved earlier or later by a fixed step. The step size can be chosen in the panel, from hundredths of a second up to a whole second, and the mouse wheel over a point's readout does the same thing. A point must never move outside the song or into a position that breaks the A–B range. A button must be unavailable when its point cannot move that way. The invalid-range hint should say that the range can be corrected this way.

Today the middle column of `DrawControls` reads A and B from the snapshot and shows them as `_number` labels 116 px wide. Each point has one way to change: a 108 px "设为预览" button. It emits `SetA` or `SetB` with `PreviewPointerTime(state)`. So every adjustment goes through the preview selection, and the resolution is whatever the player manages to click or scroll to on the seek bar or map. Nothing changes a point relative to where it already is.

The gap is real for this panel's purpose. Looping a passage at 0.5× usually means shaving a few hundredths off the start or extending the end slightly. Re-aiming the whole position each time is the wrong tool for that. The command vocabulary already supports the fix: `SetA` and `SetB` take an absolute double. A relative nudge is therefore just "current value plus step, clamped", sent through the same `Emit(send, …)` path. No new command type and no change to the session are needed.

I add a small piece of widget-local state: a table of steps (0.01, 0.05, 0.1, 0.5 and 1 s) and an index into it, starting at 0.1 s. The widget is created once as a static `Panel`, so this state persists across frames the way an IMGUI panel expects. The step is view-only. It never reaches the session and is not saved, like the preview mode the class already changes in place. The class summary says only the preview selection is changed in place, so I extend that sentence to mention the nudge step.

The step selector goes in the title row. The "A / B 循环区间" label narrows from 232 to 150 px, and a 78 px button at x=412 shows the current step, for example "步进 0.1s". Clicking it cycles to the next step and wraps from 1 s back to 0.01 s. One cycling button takes less space than five buttons, and the column has no vertical room to spare: its rows run from 91 down to the delay label at 234. The label formats steps under 0.1 with two decimals and the rest with one, so the values read 0.01s, 0.05s, 0.1s, 0.5s and 1.0s. I force `GUI.enabled=true` before drawing the selector. It only changes the widget's own state, and the line before it leaves `GUI.enabled` at `canControl&&state.HasA`. Without that, a missing A would grey out the step choice for B as well.

Each point row is laid out again horizontally. The readout shrinks to 96 px, ending at 354. A 20 px "−" sits at 356 and a 20 px "+" at 378. "设为预览" moves to 402 with width 88, so it still ends at 490, the column edge the old layout used. The narrower readout should still hold "A  " plus the formatted time, but the fit depends on what `FormatTime` produces for long songs and still has to be checked in the game.

The central decision is where a nudged point may land. `validLoop` requires `state.B>state.A+.05`, `state.A>=0` and `state.B<=state.Duration+.1`. I lift the 0.05 into a named `MinimumLoopGap` and use it both in `validLoop` and in the nudge bounds, so the two cannot drift apart. For A the lower bound is 0. The upper bound is the duration, or, once B is set, `B-MinimumLoopGap-.001`, whichever is smaller, and never below 0. For B the upper bound is the duration. The lower bound is 0, or, once A is set, `A+MinimumLoopGap+.001`, capped at the duration. The extra millisecond keeps the gap strictly larger than 0.05, as `validLoop` needs. Clamping to exactly `B-.05` would fail the strict comparison. I use `ValidDuration(state.Duration)` as the song end, matching how `Draw` clamps the time readout. That is probably slightly stricter than the `+.1` slack in `validLoop`, which only makes a nudged B safer.

The other option is to let a nudge cross the other point and leave it to `validLoop` to mark the range invalid. That would let one careless click on "+" for A silently break an active loop. The toggle's comment notes that the loop stays on even when the range becomes invalid, so the loop would keep running on a broken range. Clamping is the behaviour a player expects from a fine-tune control.

The buttons follow the same bounds. "−" is enabled only when the point is set, `canControl` holds, and the value is above its lower bound. "+" is enabled under the same conditions when the value is below its upper bound. The helper saves `GUI.enabled` and restores it afterwards, as `DrawPreviewActions` does, so "设为预览" keeps its plain `canControl` state. A single `Nudge` routine computes `Clamp(value+direction*step, lower, upper)` and emits only when the result differs from the current value by more than 1e-6. A click pinned against a bound therefore sends nothing rather than a no-op command.

One edge case makes the clamp useful in a second way. If the range is already invalid, for example B is set before A or sits within 0.05 s of it, B is below its lower bound. Its "−" is disabled and its "+" is enabled, and one "+" click moves B to at least `A+.051`, repairing the range in one step. A point outside the song works the same way. A B up to 0.1 s past the end is allowed today. Its "+" is disabled and its "−" pulls it back inside. Because of this, the hint for an invalid loop now adds that −／+ can fine-tune the range: "请设置 B > A 的循环区间，可用 −／+ 微调。". That is the only existing text that changes.

Here is a concrete case with duration 120, A=10, B=10.5 and the default 0.1 s step. Today the only way to move A to 10.1 is to select 10.1 in the preview and press "设为预览". With the new controls, "+" on A computes 10.1, checks it against the upper bound min(120, 10.5−0.05−0.001)=10.449, and emits `SetA` 10.1. If the step is switched to 0.5 s, "+" computes 10.5, which clamps to 10.449. `SetA` 10.449 is sent, and `validLoop` still holds because 10.5>10.499. On the next frame A equals its upper bound, so "+" is disabled. "−" on A at 0.03 with a 0.1 s step clamps to 0 and sends `SetA` 0. Pressed again at 0, it is disabled.

Wheel support sits on the readouts. Rects of 96×29 at y=119 and y=150 cover the labels without overlapping each other or the buttons. On `EventType.ScrollWheel` inside a rect, a negative `delta.y` (wheel up) nudges later, like "+", and a positive one nudges earlier. The event is then `Use()`d so it does not also scroll or seek elsewhere. The handler checks `canControl` itself, because IMGUI's `GUI.enabled` does not block raw event handling. It reuses `Nudge`, so the bounds and the skip-if-unchanged rule apply to the wheel as well. The test relies on `R` returning rects in the same GUI space as `Event.current.mousePosition`. `ConsumePanelMouse(R(...))` probably depends on the same assumption, but I still need to check it with a scaled panel.

Nothing else changes. `Draw`'s signature and the static `Panel` construction are untouched. The commands are the existing `SetA` and `SetB` with doubles, exactly as "设为预览" sends them. No protocol or stored setting changes. The one text change is the invalid-range hint; the delay label, the loop summary and the right column keep their wording. The middle-column Chinese comment is updated to mention fine-tuning.

A test should pin down four things. First, the bound arithmetic: A's upper bound is `B-0.051` when B is set and the duration otherwise, and B's lower bound is `A+0.051` when A is set, with each clamped into 0..duration. Second, a nudge that clamps to the current value emits nothing. Third, a nudged pair always satisfies `validLoop` when it started valid. Fourth, the step cycling wraps from 1 s to 0.01 s. In the game, I also need to check that wheel over a readout does not move the preview selection at the same time.

@@ -6,10 +6,17 @@
 
 /// <summary>
 /// Draws the practice panel. Game-side changes go out as PracticeCommand through send; only the
-/// preview selection (mode, clear) is changed in place.
+/// preview selection (mode, clear) and the widget's own A / B nudge step are changed in place.
 /// </summary>
 public sealed class ControlPanelWidget:PracticeWidget{
  public ControlPanelWidget(IPreviewSelection selection):base(selection){}
+ // Steps offered for fine-tuning A / B, in seconds. One "−" / "+" click, or one wheel notch over the
+ // A / B readout, moves that point by the selected step. The step is view state only.
+ static readonly double[] NudgeSteps={.01,.05,.1,.5,1};
+ // B has to stay more than this far after A for the range to count as a loop.
+ const double MinimumLoopGap=.05;
+ int _nudgeStep=2;
+ double NudgeStep=>NudgeSteps[_nudgeStep];
  public void Draw(PracticeSnapshot state,Action<PracticeCommand>send,bool canControl,float panelHeight,bool projectionVisible){
   TrackPointer(R(0,0,ProjectionLayout.ControlWidth,panelHeight));TechPanel(R(0,0,ProjectionLayout.ControlWidth,panelHeight),Cyan,.92f);Fill(R(14,39,720,1),new Color(.25f,.53f,.64f,.30f));
   Label(14,12,104,24,"练习控制",_title,Ink,true);
@@ -44,6 +51,11 @@
   if(state.Enabled)ConsumePanelMouse(R(0,0,ProjectionLayout.ControlWidth,panelHeight));
  }
  void MapModeButton(float x,float y,float width,string title,ProjectionSelectionMode mode){if(Button(x,y,width,25,title,Selection.Mode==mode?Cyan:Muted))Selection.SelectMode(mode);}
+ // Cycles through NudgeSteps; wraps from the largest step back to the smallest.
+ void DrawNudgeStepButton(float x,float y,float width){
+  if(Button(x,y,width,21,"步进 "+FormatStep(NudgeStep),Muted))_nudgeStep=(_nudgeStep+1)%NudgeSteps.Length;
+ }
+ static string FormatStep(double step)=>step.ToString(step<.1?"0.00":"0.0",CultureInfo.InvariantCulture)+"s";
  void DrawPreviewActions(Action<PracticeCommand>send,bool canControl){
   // Confirming needs control, a selected time and no pending confirm. Cancelling skips the
   // canControl check so a stale preview can always be dropped. The caller's enabled state is
@@ -52,6 +64,32 @@
   if(Button(502,57,112,23,"确认跳转",Mint)&&Selection.TryConfirm(out double target))Emit(send,PracticeCommandType.Seek,target);
   GUI.enabled=Selection.SelectedTime.HasValue&&!Selection.ConfirmPending;
   if(Button(622,57,112,23,"取消预览"))ClearPreview();
+  GUI.enabled=old;
+ }
+ // Range a nudged point may land in. A stays in 0..duration and, once B is set, more than
+ // MinimumLoopGap before B; B stays in 0..duration and, once A is set, more than MinimumLoopGap
+ // after A. The extra millisecond keeps the gap strictly greater, as validLoop requires.
+ static void NudgeBounds(PracticeSnapshot state,double duration,bool pointB,out double lower,out double upper){
+  if(pointB){upper=duration;lower=state.HasA?Math.Min(duration,Math.Max(0,state.A+MinimumLoopGap+.001)):0;}
+  else{lower=0;upper=state.HasB?Math.Max(0,Math.Min(duration,state.B-MinimumLoopGap-.001)):duration;}
+ }
+ // Moves A or B by one step in direction (−1 earlier, +1 later), clamped to NudgeBounds. Nothing is
+ // sent when the clamp leaves the point where it already is, e.g. "−" on A at 0.
+ void Nudge(PracticeSnapshot state,Action<PracticeCommand>send,double duration,bool pointB,int direction){
+  if(!(pointB?state.HasB:state.HasA))return;
+  double value=pointB?state.B:state.A;NudgeBounds(state,duration,pointB,out double lower,out double upper);
+  double target=Clamp(value+direction*NudgeStep,lower,upper);
+  if(Math.Abs(target-value)>1e-6)Emit(send,pointB?PracticeCommandType.SetB:PracticeCommandType.SetA,target);
+ }
+ // "−" / "+" pair for one point. Each side is only enabled while the point is set and can still move
+ // that way. The caller's enabled state is restored at the end.
+ void DrawNudgeButtons(float x,float y,PracticeSnapshot state,Action<PracticeCommand>send,bool canControl,double duration,bool pointB){
+  var old=GUI.enabled;bool has=pointB?state.HasB:state.HasA;double value=pointB?state.B:state.A;
+  NudgeBounds(state,duration,pointB,out double lower,out double upper);
+  GUI.enabled=canControl&&has&&value>lower+1e-6;
+  if(Button(x,y,20,23,"−"))Nudge(state,send,duration,pointB,-1);
+  GUI.enabled=canControl&&has&&value<upper-1e-6;
+  if(Button(x+22,y,20,23,"+"))Nudge(state,send,duration,pointB,1);
   GUI.enabled=old;
  }
  void DrawControls(PracticeSnapshot state,Action<PracticeCommand>send,bool canControl,float panelHeight){
@@ -78,15 +116,23 @@
   if(Button(14,219,112,23,pause))Emit(send,PracticeCommandType.TogglePause);
   GUI.enabled=canControl&&state.HasA;
   if(Button(134,219,112,23,"回到 A"))Emit(send,PracticeCommandType.RestartLoop);
-  // 中列 · 区间：A / B 设置，开循环是这列的动作收口。
-  Label(258,91,232,20,"A / B 循环区间",_small,Muted);
-  Label(258,122,116,23,"A  "+(state.HasA?FormatTime(state.A):"未设置"),_number,Mint);
-  GUI.enabled=canControl;if(Button(382,119,108,23,"设为预览"))Emit(send,PracticeCommandType.SetA,PreviewPointerTime(state));
-  Label(258,153,116,23,"B  "+(state.HasB?FormatTime(state.B):"未设置"),_number,Pink);
-  if(Button(382,150,108,23,"设为预览"))Emit(send,PracticeCommandType.SetB,PreviewPointerTime(state));
-  // B must be more than 0.05 s after A, A not negative, and B no more than 0.1 s past the end. For
-  // example, A=10 and B=10.04 is not a loop.
-  bool validLoop=state.HasA&&state.HasB&&state.B>state.A+.05&&state.A>=0&&state.B<=state.Duration+.1;
+  // 中列 · 区间：A / B 设置与按步进微调，开循环是这列的动作收口。
+  Label(258,91,150,20,"A / B 循环区间",_small,Muted);
+  GUI.enabled=true;DrawNudgeStepButton(412,89,78);
+  // Each point gets "−" / "+" between its readout and "设为预览"; the wheel over the readout does the
+  // same. Both move the point by the selected step and stay inside NudgeBounds.
+  double duration=ValidDuration(state.Duration);
+  Label(258,122,96,23,"A  "+(state.HasA?FormatTime(state.A):"未设置"),_number,Mint);
+  HandleNudgeWheel(R(258,119,96,29),state,send,canControl,duration,false);
+  GUI.enabled=canControl;DrawNudgeButtons(356,119,state,send,canControl,duration,false);
+  if(Button(402,119,88,23,"设为预览"))Emit(send,PracticeCommandType.SetA,PreviewPointerTime(state));
+  Label(258,153,96,23,"B  "+(state.HasB?FormatTime(state.B):"未设置"),_number,Pink);
+  HandleNudgeWheel(R(258,150,96,29),state,send,canControl,duration,true);
+  DrawNudgeButtons(356,150,state,send,canControl,duration,true);
+  if(Button(402,150,88,23,"设为预览"))Emit(send,PracticeCommandType.SetB,PreviewPointerTime(state));
+  // B must be more than MinimumLoopGap (0.05 s) after A, A not negative, and B no more than 0.1 s
+  // past the end. For example, A=10 and B=10.04 is not a loop.
+  bool validLoop=state.HasA&&state.HasB&&state.B>state.A+MinimumLoopGap&&state.A>=0&&state.B<=state.Duration+.1;
   Label(258,180,232,18,validLoop?"区间 "+Math.Max(0,state.B-state.A).ToString("0.0",CultureInfo.InvariantCulture)+" 秒 · 循环 "+state.LoopCount+" 次":"本局 A/B 区间未设置",_small,Muted);
   // The toggle stays enabled while a loop is on, so it can still be switched off after the range
   // becomes invalid.
@@ -112,9 +158,17 @@
   if(!state.Enabled)note=string.IsNullOrWhiteSpace(state.Status)?"开启后可调整倍速、选择区间和循环练习。":state.Status;
   else if(!state.InGameplay)note="进入歌曲后可设置 A / B 点。";
   else if(!state.HasChart)note="正在读取当前谱面…";
-  else if(!validLoop)note="请设置 B > A 的循环区间。";
+  else if(!validLoop)note="请设置 B > A 的循环区间，可用 −／+ 微调。";
   else note=Selection.SelectedTime.HasValue?"已预览 "+FormatTime(Selection.SelectedTime.Value)+"；点面板“确认跳转”定位。":(state.Status??"");
   Label(14,246,720,14,note,_tiny,Muted);
+ }
+ // Wheel over an A / B readout nudges that point: wheel up (negative delta) moves it later like "+",
+ // wheel down earlier like "−". The event is used so it does not also scroll or seek elsewhere.
+ void HandleNudgeWheel(Rect area,PracticeSnapshot state,Action<PracticeCommand>send,bool canControl,double duration,bool pointB){
+  var e=Event.current;
+  if(!canControl||e==null||e.type!=EventType.ScrollWheel||!area.Contains(e.mousePosition))return;
+  if(e.delta.y!=0)Nudge(state,send,duration,pointB,e.delta.y<0?1:-1);
+  e.Use();
  }
  void DrawShortcutEditor(PracticeSnapshot state,Action<PracticeCommand>send,float panelHeight){
   var bindings=state.Shortcuts;
